On the student-collection detail form, typing a birth date or an ID-issue date with a two-digit year always yields a year in the 2000s, so 98 turns into 2098. Short years that would lie in the future should be read as 19xx, because neither date can be in the future.

Both date boxes let staff type a short year, and both expand it the same way: when year or year1 has two characters, "20" is put in front. That suits someone born in 2008, but it is wrong for anyone whose date falls in the last century. The summary on CorrectDateText even gives the result as its example: "5-3-98" becomes "05/03/2098". Later validation probably lets such a year through, since 2098 is a well-formed year, so the wrong date could end up in the record unnoticed. I still have to check that.

A birth date and an ID-issue date have one thing in common: they lie in the past. That gives a natural rule for the century: try 20xx first, and if that year is later than the current one, use 19xx. I prefer this to a fixed cut-off such as 50, which would still turn 45 into 2045 and would need revisiting over time. The rule is the same for both boxes, so I put it in one small method that both correcting methods call, rather than writing the comparison twice in the parallel pair.

Taking 2025 as the current year, "5-3-98" gives year "2098" under the present lines and "1998" with the new rule, while "5-3-08" gives "2008" either way. A short year equal to the current one stays in the 2000s, because only a strictly later year moves back. Four-digit years never enter this branch, so a year that has already been expanded is not changed when the correction runs again. If the two characters are not a number, the parse fails and the "20" prefix is kept as today.

Only the year is compared, so a later day within the current year is still accepted; rejecting that would be a separate check. The summary's example has to change with the behaviour. A test should pin down 98, 08, the current year and the year after it, for both boxes, working out the last two from the clock.

@@ -261,9 +261,22 @@
         }
 
         /// <summary>
+        /// Expands a two-digit year to four digits. Birth and ID-issue dates lie in the past, so a
+        /// year that would fall after the current one is read as 19xx instead of 20xx.
+        /// </summary>
+        private string ExpandTwoDigitYear(string strYear)
+        {
+            int intYear;
+            if (int.TryParse("20" + strYear, out intYear) && intYear > DateTime.Today.Year)
+                return "19" + strYear;
+
+            return "20" + strYear;
+        }
+
+        /// <summary>
         /// Replaces backslash, hyphen and period with "/" and splits the text into three parts.
-        /// Single-digit day and month get a leading zero, and a two-digit year gets "20" in front.
-        /// Example: "5-3-98" becomes "05/03/2098".
+        /// Single-digit day and month get a leading zero, and a two-digit year gets its century
+        /// from ExpandTwoDigitYear. Example: "5-3-98" becomes "05/03/1998".
         /// </summary>
         private void CorrectDateText(MaskedTextBox dateTextBox)
         {
@@ -288,7 +301,7 @@
             //Nếu là 2 số trong 1 tk sẽ là : nam
             if (year.Length == 2)
             {
-                year = "20" + year;
+                year = ExpandTwoDigitYear(year);
             }
             // In the year-only case the text is left as is unless the year is not four digits, in
             // which case the box is cleared. Otherwise the padded text is written back. The parse,
@@ -591,7 +604,7 @@
             //Nếu là 2 số trong 1 tk sẽ là : nam
             if (year1.Length == 2)
             {
-                year1 = "20" + year1;
+                year1 = ExpandTwoDigitYear(year1);
             }
             if (month1 == "" && day1 == "" && year1 != "")
             {
